When several actions are grouped into one undo step, the group keeps every one of them, even when neighbouring actions change the format of exactly the same blocks or switch the footnote number format again. Undoing or redoing the group then replays states nobody will see, and all the in-between snapshots stay in memory. A group should keep only the first "before" and the last "after" for such repeats. Undo and redo must end where they end today, though without passing through the in-between states. Steps recorded outside a group must stay separate.

The place to look is CompositeUndoUnit.Add. It asks the last stored unit whether it can merge with the new action, and if the answer is yes it returns without storing anything. The comment there says that every unit type in this file answers false, so in practice each action is appended. The merge question exists, but it never has any effect for these units.

That matters most for format changes. A FormatChangeUndoUnit holds a list of ChangeEntry values, and each entry carries a whole oldState and a whole newState for one block. If a grouped operation formats the same blocks three times in a row, the group holds three units and six states per block, while only the first oldState and the last newState decide where undo and redo finish.

Take one block at offset 2 under some parent, going from S0 to S1 and then from S1 to S2 inside a group. Today the group stores two units. Undo runs last to first, so it restores S1 and then S0; redo restores S1 and then S2. With folding, the group stores one unit with old state S0 and new state S2. Undo restores S0, redo restores S2, and S1 is never written.

The footnote numbering unit has the same shape on a smaller scale. Changing from format A to B and then from B to C in one group gives two units, and undo applies B before it applies A. Folded, there is one unit from A to C, so undo applies A directly and redo applies C directly. Little memory is saved here, but a number format change probably touches every footnote reference, so skipping a pass is still worthwhile.

The obvious route would be to let CanMergeWith return true and have the unit absorb the new action as a side effect. I don't want that. A method named as a question should not change its object, and the undo manager probably puts the same question to units outside groups. Answering true there could glue two separate user steps into one, so that a single undo takes back both. CanMergeWith therefore stays false everywhere, and the folding belongs to the group alone.

So Add keeps its first check as it is and then tries a private Fold on the last unit and the new action. Fold recognises two pairs, format with format and numbering with numbering, and returns null for everything else. A non-null result takes the place of the last unit; null means the action is appended as before. An interface for foldable units would also work, but with two cases, both in this file, it would be more structure than the job needs.

I want folding to produce a new unit and leave the old one untouched. The entries list comes from whoever builds the unit, and the unit does not copy it, so writing into it could surprise the caller. ChangeEntry is a readonly struct anyway, so a small WithNewState that returns a fresh entry fits how it is built. A failed attempt then needs no cleaning up, because the half-filled list is simply dropped.

The important decision is when two format units count as repeats. I require the same number of entries, and at each position the same parent node and the same offset. The parent is compared by reference, since an equal-looking node elsewhere in the tree is a different place. The offset has to match as well, because the entry's node is the block's parent, and two sibling blocks share it.

A looser rule is tempting: fold whenever the later unit touches a subset of the earlier one's blocks. The danger is nesting. Suppose the first unit covers an outer block and then a block inside it, and the second covers only the outer one. Redo today finishes by writing the outer block. If I moved that last state into the first unit's outer entry, the inner block's older state would be written after it, and the result would be wrong. With identical lists in identical order, the last pass of redo and the last pass of undo are the same writes as today, in the same order.

This rests on a restore replacing a block's content rather than adjusting what is there. The states are whole snapshots, which fits that, but it is the assumption to check with a test. A block could also appear twice in one list, going from a0 to a1 and then from a1 to a2, followed by a unit going a2 to a3 and a3 to a4. Folding by position gives a0 to a3 and a1 to a4. Redo writes a3 and then a4, undo writes a1 and then a0, so both ends are still right.

Only neighbours fold. If a footnote is inserted between two format changes, the last stored unit is the footnote unit, Fold returns null, and all three are kept in order. Reaching back past an unrelated action would mean proving that the two can swap places, and I don't want to guess at that. A numbering change may well be recorded next to a format change for the reference text, in which case the two kinds alternate and nothing folds. That is no worse than today.

Format units hold their document through a WeakReference, so folding has to obtain both targets and compare them. If either document is already collected, or the two differ, the answer is null and the action is appended. The numbering unit holds its document directly, so a reference comparison is enough. The folded format unit takes the document it has just obtained, which goes back into a weak reference in the constructor, so folding does not start keeping documents alive.

Some things must not shift. HasActions still reports true after a fold, even if the formats end where they began, because a folded unit replaces another and is never thrown away; the manager checks HasActions when it closes a group, and a group that counts today should still count. The folded format unit keeps the earlier Description, while the text for the whole step comes from the group itself. What a listener can notice is that undoing a folded group probably raises fewer change notifications, as each block is restored once. The header comment and the one in Add also need to describe the new behaviour.

A test should group two format changes over the same blocks and check that undo gives the first old state and redo the last new state, with a third change to show that folding carries on. It should check that different offsets, different parents, lists of different length and an action in between all leave the units separate, and that numbering from A to B to C undoes to A and redoes to C. The last case worth pinning down is two format changes recorded outside any group, which must still take two undo steps.

@@ -1,6 +1,8 @@
 /*
  * Holds four undo units for rich text editing. CompositeUndoUnit groups actions into one step,
- * undoing them last to first and redoing them first to last. FormatChangeUndoUnit rebuilds whole
+ * undoing them last to first and redoing them first to last. Neighbouring format changes to the
+ * same blocks, and neighbouring footnote numbering changes, are folded into one unit as they are
+ * added to a group. FormatChangeUndoUnit rebuilds whole
  * blocks (text, child nodes and formatting) from saved FormatState snapshots inside the document's
  * committing and change scopes. FootnoteUndoUnit adds or removes a footnote, going through the
  * owning flow document when there is one. FootnoteNumberingUndoUnit switches the footnote number
@@ -14,6 +16,10 @@
 
 internal sealed class CompositeUndoUnit : IMergeableUndoUnit, IUndoUnit
 {
+    /// <summary>
+    /// The grouped actions in the order they happened. One entry can stand for several actions
+    /// that were folded together by <see cref="Add"/>.
+    /// </summary>
     private readonly List<IMergeableUndoUnit> _units = new();
     /// <summary>
     /// Holds the selection before and after the grouped actions, kept for callers; Undo and Redo
@@ -51,14 +57,45 @@
             throw new ArgumentNullException(nameof(action));
         }
 
-        // If the last stored unit reports that it can merge with the new action, the action is not
-        // stored. Every unit type in this document answers false, so for those each action is
-        // appended.
-        if (_units.Count > 0 && _units[_units.Count - 1].CanMergeWith(action))
-        {
-            return;
-        }
+        if (_units.Count > 0)
+        {
+            IMergeableUndoUnit last = _units[_units.Count - 1];
+
+            // If the last stored unit reports that it can merge with the new action, the action is
+            // not stored. Every unit type in this file answers false.
+            if (last.CanMergeWith(action))
+            {
+                return;
+            }
+
+            // A repeat of the last action replaces it with one unit that spans both, so the state
+            // in between is neither kept nor replayed.
+            IMergeableUndoUnit? folded = Fold(last, action);
+            if (folded is not null)
+            {
+                _units[_units.Count - 1] = folded;
+                return;
+            }
+        }
+
         _units.Add(action);
+    }
+
+    // Returns one unit that stands for both actions, or null when they have to stay separate.
+    // This is kept apart from CanMergeWith so that steps recorded outside a group never join.
+    private static IMergeableUndoUnit? Fold(IMergeableUndoUnit earlier, IMergeableUndoUnit later)
+    {
+        if (earlier is FormatChangeUndoUnit earlierFormat && later is FormatChangeUndoUnit laterFormat)
+        {
+            return earlierFormat.FoldWith(laterFormat);
+        }
+
+        if (earlier is FootnoteNumberingUndoUnit earlierNumbering && later is FootnoteNumberingUndoUnit laterNumbering)
+        {
+            return earlierNumbering.FoldWith(laterNumbering);
+        }
+
+        return null;
     }
 
     public void Undo()
@@ -113,6 +150,12 @@
             this.oldState = oldState;
             this.newState = newState;
         }
+
+        // Both the parent and the index have to match: sibling blocks share the same parent node.
+        public bool IsSameBlock(ChangeEntry other) =>
+            offset == other.offset && ReferenceEquals(node, other.node);
+
+        public ChangeEntry WithNewState(FormatState state) => new ChangeEntry(offset, node, oldState, state);
     }
 
     public FormatChangeUndoUnit(TextDocument document, List<ChangeEntry> entries, string description = "Format Change")
@@ -173,6 +216,38 @@
     }
 
     public bool CanMergeWith(IMergeableUndoUnit unit) => false;
+
+    /// <summary>
+    /// Returns a unit that goes from this unit's old states to the new states of
+    /// <paramref name="later"/>, or null when the two do not cover the same blocks of the same
+    /// document in the same order. Neither unit is changed.
+    /// </summary>
+    internal FormatChangeUndoUnit? FoldWith(FormatChangeUndoUnit later)
+    {
+        if (_entries.Count != later._entries.Count)
+            return null;
+
+        if (!_documentRef.TryGetTarget(out var document)
+            || !later._documentRef.TryGetTarget(out var laterDocument)
+            || !ReferenceEquals(document, laterDocument))
+        {
+            return null;
+        }
+
+        // The order has to match too: one entry's block can lie inside another's, and then the
+        // entry restored last decides the result.
+        var folded = new List<ChangeEntry>(_entries.Count);
+        for (int i = 0; i < _entries.Count; ++i)
+        {
+            var laterEntry = later._entries[i];
+            if (!_entries[i].IsSameBlock(laterEntry))
+                return null;
+
+            folded.Add(_entries[i].WithNewState(laterEntry.newState));
+        }
+
+        return new FormatChangeUndoUnit(document, folded, Description);
+    }
 
     // Format change
 
@@ -418,5 +493,17 @@
 
     public void Redo() => _document.ApplyFootnoteNumberFormat(_newNumberFormat);
 
+    /// <summary>
+    /// Returns a unit that goes from this unit's old format to the new format of
+    /// <paramref name="later"/>, or null when the two belong to different documents.
+    /// </summary>
+    internal FootnoteNumberingUndoUnit? FoldWith(FootnoteNumberingUndoUnit later)
+    {
+        if (!ReferenceEquals(_document, later._document))
+            return null;
+
+        return new FootnoteNumberingUndoUnit(_document, _oldNumberFormat, later._newNumberFormat);
+    }
+
     public bool CanMergeWith(IMergeableUndoUnit unit) => false;
 }
